When a level is won by surviving for a set time, the condition panel shows that time as one bare number, so a two and a half minute target reads as 150. Players have to convert it themselves. Let a panel be set up in the inspector to show the survival time as minutes and seconds. Panels that are not set up this way must keep today's text.

In the survival branch the panel takes `_condition.adhereTime`, a float, and hands it straight to `string.Format` with the localized text. Whatever the float prints as is what the player reads. If the text is "Survive {0}" and the value is 150, the label says "Survive 150"; with 90.5 it says "Survive 90.5". The value is probably in seconds, given its name and the way it is used, but that should be checked against the level data before the option is turned on anywhere.

I can't simply switch the format for everyone. The localized text may well name a unit after the placeholder, and "Survive 2:30 seconds" would be worse than what we have. So the choice has to sit next to the text, as a public bool beside `labelCondition` that defaults to false. Panels that already exist carry no saved value for it and therefore keep the plain number. The panel is opened through `UIManager` with a null parameter, so the inspector is a more natural home for the setting than an argument at open time, and the opening call needs no change.

Another route would be a format specifier inside the localized string. That works for decimals, but a plain numeric specifier on a float can't split seconds into minutes and a remainder, so the conversion has to happen in code. I put it in a small private static method, `FormatClock`, which keeps the branch down to choosing which argument to pass. When the option is on, the argument becomes a string, so any numeric specifier in the text, such as {0:F1}, no longer has an effect. That is acceptable, since the clock form already fixes its own layout.

The details worth settling are fractions and range. I round up to whole seconds, because a displayed target slightly above the real one is harmless, while one below it would tell players they have finished too early. With the option on, 150 gives "Survive 2:30", 90.5 gives "Survive 1:31" and 45 gives "Survive 0:45". Seconds are always padded to two digits, so 65 reads 1:05 and not 1:5. I don't add an hours field: 3661 reads 61:01, which is still clear, and survival targets that long are unlikely. This remains the required time and not a countdown, so the existing comment in that branch still holds.

A test should pin both sides of the switch. With it off, 150 and 90.5 must come out exactly as they do now. With it on, 45, 60, 65, 90.5 and 150 cover the times under a minute, the exact minute, the padding and the rounding. Before enabling it on a real panel, someone also has to read the localized survival texts in every language and make sure none of them puts a unit after the number.

@@ -11,6 +11,10 @@
 public class LevelFinishConditionPanel : MonoBehaviour 
 {
     public UILabel labelCondition;
+
+    // Shows the required survival time as minutes and seconds (150 as 2:30) instead of the plain
+    // number. Turn it on only if the localized text names no unit after the placeholder.
+    public bool showAdhereTimeAsClock = false;
     
     OpenClosePanel _openClosePanel;
     LevelFinishConditions _condition;
@@ -134,9 +138,28 @@
             float adhereTime = _condition.adhereTime;
 
             // Only the required survival time is passed. It is not a countdown.
-            text = string.Format(lan, adhereTime);
+            if (showAdhereTimeAsClock)
+            {
+                text = string.Format(lan, FormatClock(adhereTime));
+            }
+            else
+            {
+                text = string.Format(lan, adhereTime);
+            }
         }
         // If none of the listed types is included, the label is set empty.
         labelCondition.text = text;
     }
+
+    // Turns a time in seconds into minutes and two-digit seconds, 65 into 1:05. Fractions are
+    // rounded up, so the shown time is never shorter than the required one. There is no hours
+    // part, the minutes just keep growing.
+    static string FormatClock(float seconds)
+    {
+        int totalSeconds = Mathf.CeilToInt(seconds);
+        int minutes = totalSeconds / 60;
+        int restSeconds = totalSeconds % 60;
+
+        return string.Format("{0}:{1:00}", minutes, restSeconds);
+    }
 }
